The box overlap tests are always strict, so two boxes that only share an edge or a corner never count as intersecting. A zero-size box sitting on another box's border is treated the same way. When gathering neighbouring segments, touching boxes often still matter. Callers need a way to ask for an inclusive overlap test, and the existing strict behaviour must stay the default.

Intersects first requires the X ranges to overlap strictly, with other's left edge below this right edge and other's right edge above this left edge. It then applies the same strict test to the Y ranges. OverlapsXRange makes the same strict X comparison on its own. So any pair of boxes that meet exactly on a line or a point is reported as disjoint. The comment on Intersects says this is deliberate, because DistanceTo(BoundingBox) then measures a gap of 0 for such pairs. Callers that want to collect candidates, rather than measure, still have no way to treat contact as overlap. Box-based neighbour searches over segment chains probably want exactly that. Those chains come from segments that join end to end, and their boxes tend to touch instead of overlapping.

I don't want to change the meaning of the existing methods. Intersects already feeds DistanceTo and other code, and its strictness is documented. I'm adding overloads that take a bool includeTouching. When it is false they simply return the existing strict methods, so the two paths cannot drift apart. When it is true they use <= and >= in place of < and >. This matches the inclusive style that ContainsPoint already uses on all four edges. I considered a numeric tolerance instead of a flag. A tolerance invites questions about sign and units, and the file's other tests are all exact comparisons, so a plain inclusive switch is the smaller, clearer option. The inclusive Intersects reuses the inclusive OverlapsXRange for the X part and adds the inclusive Y comparison. This mirrors how the strict Intersects is laid out.

Take this box with end corner (0,10) and start corner (10,0), so it spans 0..10 on both axes. Take other with end corner (10,5) and start corner (20,0). Under the present code, Intersects sees other.GetEndX() 10 < 10 as false and returns false. OverlapsXRange also returns false. With includeTouching true, 10 <= 10 and 20 >= 0 make the X test true. Then 0 <= 10 and 5 >= 0 make the Y test true, so the result is true. A degenerate box with both corners at (10,10) behaves the same way: strict gives false and inclusive gives true. A box spanning X 11..20 still fails in both modes, because 11 <= 10 is false.

Edge cases: zero-width or zero-height boxes are handled naturally by the inclusive comparisons. Inverted boxes, where IsValid is false, are no better defined here than in the strict versions, so I leave that alone. Passing false must give bit-for-bit the old answers, which delegation guarantees. No existing caller changes, because the one-argument signatures stay as they are.

A test should pin down several cases. Edge-sharing boxes should be false strict and true inclusive. Corner-touching boxes should behave the same way. A point-sized box on the border should be true only in inclusive mode. Clearly separated boxes should be false in both modes. Strictly overlapping boxes should be true in both modes.

@@ -408,6 +408,20 @@
             return intersects;
         }
 
+        /// <summary>
+        /// Same test as Intersects(BoundingBox), but when includeTouching is true the comparisons
+        /// are inclusive, so boxes that share an edge or a corner, and zero-size boxes lying on
+        /// this box's border, also count as intersecting. With false it gives the strict result.
+        /// </summary>
+        public bool Intersects(BoundingBox other, bool includeTouching)
+        {
+            if (!includeTouching)
+            {
+                return this.Intersects(other);
+            }
+            return this.OverlapsXRange(other, true) && other.GetStartY() <= this.GetEndPnt().Y && other.GetEndY() >= this.GetStartPoint().Y;
+        }
+
         public void ScaleY(double factor)
         {
             PuntoDueD center = this.GetCenter();
@@ -494,6 +508,19 @@
         {
             // Strict overlap of the X ranges only. Touching edges return false.
             return other.GetEndX() < this.GetStartPoint().X && other.GetStartX() > this.GetEndPnt().X;
+        }
+
+        /// <summary>
+        /// Same test as OverlapsXRange(BoundingBox); with includeTouching true, X ranges that only
+        /// meet at an edge also count as overlapping.
+        /// </summary>
+        public bool OverlapsXRange(BoundingBox other, bool includeTouching)
+        {
+            if (!includeTouching)
+            {
+                return this.OverlapsXRange(other);
+            }
+            return other.GetEndX() <= this.GetStartPoint().X && other.GetStartX() >= this.GetEndPnt().X;
         }
 
         /// <summary>
